A recent file whose external drive is unplugged, or whose network share is offline, is described as "Not found", exactly like a file that was deleted. Users may then give up on media that is probably intact. When the drive or share itself is unavailable, the facts should read "Not connected · E:", naming the drive or share, so people know what to reattach. Where the root is present, as with Unix mount folders, "Not found" stays.

The facts text comes from a single check: if FileInfo reports that the file exists, the user gets size and date, and everything else becomes "Not found", apart from an exception, which gives "Could not be read". FileInfo.Exists is false both when a file has gone from a folder and when the whole volume under it is absent, so two quite different situations collapse into one message. For video work that matters, because footage often sits on removable disks or shared storage, and "Not found" suggests loss when the remedy may be plugging in a cable.

The information needed to separate the cases is already at hand. FileInfo exposes FullName, and the root of that full path is either a drive or a share. If the root does not exist as a directory, nothing below it can be judged, so the summary should say that the storage is not connected. If the root does exist, the file really is absent from a reachable place and the current wording is right. I ask this question only after Exists has returned false, so a present file still costs the same lookup and keeps the same size and date text.

I considered DriveInfo, but it deals in drive letters and does not accept a share path, which would leave network storage needing a second route. Directory.Exists on the root covers both, and it returns false rather than throwing when a card reader has a letter but no card in it. I also considered checking the parent folder instead of the root, but a renamed or deleted folder on a healthy disk would then be called disconnected, which is wrong. Naming the root in the message is worth the few extra characters, since the user has to know which disk to fetch.

Take E:\Day1\clip.mov on Windows with no E: drive attached. At present Exists is false and the facts are "Not found". With the new check the root is E:\, it does not exist, its trailing separator is trimmed, and the facts become "Not connected · E:". For \\nas\media\clip.mov with the share offline, the result is "Not connected · \\nas\media". With C:\Day1\gone.mov and a working C: drive, the root exists and the answer is "Not found" both before and after.

There are limits to accept. On Unix-like systems the root is "/", which is always there, so an unmounted volume keeps "Not found"; guessing at mount conventions would be fragile. A relative path is resolved against the current directory through FullName, so its root is normally present and its wording does not move. A share name that never existed also reads as not connected, which is still a fair description. The new check stays inside the existing try, so anything unexpected ends up in the same catch.

The method's signature and the record's shape do not change, but a caller that compares the facts with "Not found" to spot missing media would now miss the disconnected case, so that still has to be checked. Tests should pin that a missing file under an existing temporary folder gives "Not found", that an existing file keeps its size and date, and, on Windows, that a path on an unused drive letter names that letter without a trailing backslash.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Reads the file once. A path that no longer exists (media since moved/deleted) still
-        /// yields a valid summary, just with "Not found" facts.
+        /// yields a valid summary, just with "Not found" facts. When the drive or network share
+        /// itself is unavailable, the facts name it instead: "Not connected · E:".
         /// </summary>
         public static RecentVideoSummary From(string path)
         {
@@ -37,11 +38,18 @@
             try
             {
                 var info = new FileInfo(trimmed);
-                // The date uses the invariant culture for a stable format, but LastWriteTime
-                // itself is in local time.
-                facts = info.Exists
-                    ? ByteSize.Format(info.Length) + " · changed " + info.LastWriteTime.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
-                    : "Not found";
+                if (info.Exists)
+                {
+                    // The date uses the invariant culture for a stable format, but LastWriteTime
+                    // itself is in local time.
+                    facts = ByteSize.Format(info.Length) + " · changed " + info.LastWriteTime.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Media on unplugged storage is probably intact, so it is not called missing.
+                    var offlineRoot = FindOfflineRoot(info.FullName);
+                    facts = offlineRoot is null ? "Not found" : "Not connected · " + offlineRoot;
+                }
             }
             catch
             {
@@ -52,5 +60,20 @@
             // ending in a separator.
             return new RecentVideoSummary(typeCode, title.Length > 0 ? title : trimmed, facts, place);
         }
+
+        /// <summary>
+        /// Name of the drive or share that holds <paramref name="fullPath"/> when that root is
+        /// unavailable, or <c>null</c> when it is present. On Unix-like systems the root is "/",
+        /// which always exists, so an unmounted volume is not detected there.
+        /// </summary>
+        private static string? FindOfflineRoot(string fullPath)
+        {
+            var root = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(root) || Directory.Exists(root))
+                return null;
+
+            // Example: "E:\" gives "E:".
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
